When the dial mode clean-up deletes rows from the line group table, later rows move up, but surviving rows in the data service table keep their old position numbers. They then refer to the wrong group or to none. Surviving references should keep following the same group after the clean-up.

The clean-up collects the original positions of removed rows per sub-table name in dicKeyIdxValues, and this loop uses them to drop rows whose index-2 Value is one of those positions. Rows that do not match are simply stepped over with j++. That leaves a gap: the recorded positions belong to the table as it stood before removal, and taking a row out moves every later row up by one. A kept row here whose Value lies beyond a removed position therefore still carries the old number.

With key "G1" and recorded positions "1" and "3", a row for "G1" with Value "2" survives today and stays "2", although its target now sits at position 1. Under the new lines one recorded position is lower than 2, so the Value becomes "1". A row with Value "0" has nothing removed before it and stays "0", while "1" and "3" are still deleted as they are now.

The recorded list already holds all that is needed, so I count the entries below the row's position and subtract that count. Keeping a second old-to-new map while the positions are gathered would also work, but it would be one more structure to keep in step with the removals. The count has to compare numbers, because as strings "10" sorts before "2". Each kept row is adjusted once and then passed, so no reference is shifted twice. Fetching the list once with TryGetValue lets both the match and the adjustment use it.

Rows whose index-8 UiValue has no recorded list are left alone, and so is a Value that does not parse as an integer. I assign Value only when the count is above zero, so unaffected parameters are not set again; whether the setter notifies the UI still has to be checked. A test should pin down the "G1" case with Values "0" to "3", a position above 9, and a row naming another sub-table that must stay as it is. The header comment describes this step as removal only, so it needs to mention the renumbering too.

@@ -3,7 +3,8 @@
  * up dependent tables. If the user cancels, the parameter is reassigned its changed value and the
  * passive parameters come back without edits. If the user accepts and the mode is "0", rows whose
  * dial mode is "3" or "4" are removed from two tables. The removed rows' original positions,
- * grouped by sub-table name, are then used to remove matching rows from a third table. Matching
+ * grouped by sub-table name, are then used to remove matching rows from a third table, and rows
+ * kept there are renumbered so that they still point at the same, moved-up position. Matching
  * rows in a fourth table are reset to fixed values, and a transfer parameter set to "3" or "4" has
  * its companion parameter reconfigured. Sub-tables emptied by removal get one default row, so none
  * is left empty.
@@ -186,12 +187,26 @@
                             // its index-2 Value must equal one of that sub-table's recorded
                             // positions. For example, key "G1" with list ["1","3"] removes rows
                             // whose index-2 value is "1" or "3".
-                            if (dicKeyIdxValues.ContainsKey(tableRowXParam.UiValue) && dicKeyIdxValues[tableRowXParam.UiValue].Contains(tableRowParam.Value))
+                            List<string> removedPositions;
+                            bool hasRemovedPositions = dicKeyIdxValues.TryGetValue(tableRowXParam.UiValue, out removedPositions);
+                            if (hasRemovedPositions && removedPositions.Contains(tableRowParam.Value))
                             {
                                 tableParam.RowParams.RemoveAt(j);
                             }
                             else
                             {
+                                // A kept row moves up by the number of rows removed before the
+                                // position it refers to. For example, with ["1","3"] removed,
+                                // "2" becomes "1" and "0" stays.
+                                int position;
+                                if (hasRemovedPositions && int.TryParse(tableRowParam.Value, out position))
+                                {
+                                    int removedBefore = removedPositions.Count(x => int.Parse(x) < position);
+                                    if (removedBefore > 0)
+                                    {
+                                        tableRowParam.Value = (position - removedBefore).ToString();
+                                    }
+                                }
                                 j++;
                             }
                         }
